The three service-related error codes are declared only under the misspelled prefix "Serivicio" (for example SerivicioNoSaturado), while their article counterparts are spelled correctly. Code that writes "Servicio" fails to compile, and searches for service codes miss them. The codes should be reachable under the correct spelling. Existing callers using the old names must keep compiling and get exactly the same FacErr strings.

The class pairs each service check with an article check: SerivicioNoSaturado with ArticuloNoSaturado, SerivicioNoExisteEnEnlace with ArticuloNoExisteEnEnlace, and SerivicioSuperaEnlace with ArticuloSuperaEnlace. The article names are spelled correctly and the service names are not. Anyone who writes MsjFacturaActualizacionEnlaces.ServicioSuperaEnlace gets a compile error. A text search for "Servicio" across the solution misses these three codes, which makes the service branch of the link validation easy to overlook. This is a naming defect in the public surface of the class, and it is the kind of thing that can trip people up.

The names are public constants that other code probably already references under their current spelling, so I cannot simply rename them. I declare the correctly spelled constant with the literal code and keep each misspelled name as an alias defined in terms of the new one. An alias such as SerivicioSuperaEnlace = ServicioSuperaEnlace is still a compile-time constant, so it stays usable in switch cases and attribute arguments exactly as before. It also cannot drift to a different code later, because the literal appears only once. I considered marking the old names with an obsolete attribute. That would raise warnings in every existing caller and could break a build that treats warnings as errors. A short doc comment explaining the aliases is enough for now, and deprecation can follow once callers have moved over.

Values do not change. ServicioNoSaturado and SerivicioNoSaturado both yield "FacErr1000000023". ServicioNoExisteEnEnlace and SerivicioNoExisteEnEnlace both yield "FacErr1000000025". ServicioSuperaEnlace and SerivicioSuperaEnlace both yield "FacErr1000000027". Today only the misspelled names resolve. After the fix both spellings resolve to the same string, and the article constants on 24, 26 and 28 keep their declarations untouched. Each new constant comes directly before its alias, so the interleaving of service and article codes stays as it is. A test should assert that each alias equals its correctly spelled constant. It should also pin the three literal codes, so a later cleanup cannot silently renumber them.

The summary comment on DocumentoActualizado claims that the rest of the class uses 1000000019 to 1000000040 "in declaration order with no gaps". That stays true for the codes themselves. However, with aliases in place some codes now appear twice in a row. Someone checking that claim, or a tool that collects all constant values and expects them to be unique, could be surprised. I extend that comment to say that the Serivicio names repeat the codes of the Servicio constants declared just before them and introduce no codes of their own. That keeps the documented numbering scheme accurate.

Nothing else in the class needs to move. The header fields from DocumentoEnlaceNoVigente through DocumentoEnlaceFormaPagoNoCoincide, and the Datoaux block with its own index-order comment, are unaffected. Because no string value changes, messages already stored or looked up by code keep working.

@@ -11,7 +11,9 @@
         /// <summary>
         /// DocumentoActualizado takes 1000000004, which falls between numbers used by
         /// MsjFacturaAnulacionDesanulacion. The rest of the class uses 1000000012 and 1000000013,
-        /// then 1000000019 to 1000000040 in declaration order with no gaps.
+        /// then 1000000019 to 1000000040 in declaration order with no gaps. The Serivicio names
+        /// repeat the codes of the Servicio constants declared just before them and introduce no
+        /// codes of their own.
         /// </summary>
         public const string DocumentoActualizado = "FacErr1000000004";
         public const string DocumentoEnlaceUtilizadoPorOtraTarea = "FacErr1000000012";
@@ -20,11 +22,18 @@
         public const string DocumentoSuperaMaximoEnlaces = "FacErr1000000020";
         public const string DocumentoEnlaceNoSeEncuentra = "FacErr1000000021";
         public const string DocumentoEnlaceYaCumplido = "FacErr1000000022";
-        public const string SerivicioNoSaturado = "FacErr1000000023";
+        /// <summary>
+        /// Service codes are declared under the Servicio spelling. The Serivicio names are kept
+        /// as aliases of the same codes so existing callers keep compiling and get the same value.
+        /// </summary>
+        public const string ServicioNoSaturado = "FacErr1000000023";
+        public const string SerivicioNoSaturado = ServicioNoSaturado;
         public const string ArticuloNoSaturado = "FacErr1000000024";
-        public const string SerivicioNoExisteEnEnlace = "FacErr1000000025";
+        public const string ServicioNoExisteEnEnlace = "FacErr1000000025";
+        public const string SerivicioNoExisteEnEnlace = ServicioNoExisteEnEnlace;
         public const string ArticuloNoExisteEnEnlace = "FacErr1000000026";
-        public const string SerivicioSuperaEnlace = "FacErr1000000027";
+        public const string ServicioSuperaEnlace = "FacErr1000000027";
+        public const string SerivicioSuperaEnlace = ServicioSuperaEnlace;
         public const string ArticuloSuperaEnlace = "FacErr1000000028";
         public const string DocumentoEnlaceNoVigente = "FacErr1000000029";
         public const string DocumentoEnlaceLocalNoCoincide = "FacErr1000000030";
